The placeholder prefab builder only knows how to wire the behaviour kinds listed in its own private switch: doors, single-item doors, multi sources, pipe makers, pipe spheres, junk and platforms. Any other behaviour that needs extra fields, sockets or child objects, such as a new prop type being tried out in the example, gets a bare prefab, and the only fix is to edit that switch. Callers should be able to register extra wiring for a behaviour type (and its subclasses) from outside, whether before or after the prefabs are built, and to place front boxes the same way the built-in wiring does.

Today Build walks every non-abstract PropBehaviour subclass in that class's assembly, makes a GameObject with the nodes, connection points and upgrade sockets from the prototype, and then calls Fill. Fill is private and is a fixed type check followed by a switch over concrete behaviour types. Whatever is not matched there falls through untouched. So a behaviour kind with its own serialized fields ends up with those fields null in the prefab, and ExampleScene clones it from the props dictionary in that state.

The need is therefore an extension point: a way for code outside this class to say "for props whose behaviour is T, also do this", with the same inputs Fill gets. Fill takes the behaviour and the socket array, and the socket array matters, because several of the built-in cases take sockets[0] and sockets[1] from it. A customizer that could only see the behaviour would have to dig the sockets out of the children again, so I give it the same two arguments.

I considered making Fill itself public or virtual-like, or letting callers pass a delegate into Build. Build is called with no arguments, and it should keep compiling and behaving the same, so an optional parameter on Build would work, but it ties all extra wiring to the one call site and makes it impossible for separate parts of the example to contribute independently. A small registry of customizers, filled through a generic public method, lets any number of callers add wiring and keeps Build() as it is. The method is named Customize because callers have to call it by name.

Each registration stores the target type and a delegate that takes a PropBehaviour and the sockets; the generic wrapper casts to T. Matching uses Type.IsInstanceOfType, so a customizer registered for DoorBehaviour also runs for every subclass, which mirrors how Fill's door check applies to any DoorBehaviour, and a customizer for PropBehaviour itself runs for every prop. The cast inside the wrapper is safe because it only runs after that check.

Order matters when two customizers touch the same field, so they run in registration order, and always after Fill. That way a customizer can rely on the built-in wiring being there and can override it: registered for DoorSingleItemBehaviour, it sees openSocket already set to sockets[0] and may replace it. RegisterResource and the props assignment come after the customizers, so the registered prefab already carries their changes.

Registration timing is the main edge case. If Customize is called before Build, the customizer simply runs when Build reaches each matching prop. If it is called after Build, nothing would ever run it, which would be a silent trap. So I track whether Build has finished, and a late registration runs at once on every behaviour in the props dictionary that matches. Those props no longer have their socket array at hand, so I recover it from the prefab's children with GetComponentsInChildren<ItemSocket>(true), ordered by upgradeIndex. Build gives socket i the upgradeIndex i, so this rebuilds the same array Fill saw. The true argument matters because socket children could be deactivated by then.

One limit of the late path follows from the props dictionary itself: a later type with the same prototype id replaces the earlier entry, so a customizer registered after Build reaches only the prefab that won that slot, while one registered before Build runs on every prefab Build makes. I state that in the doc comment rather than keep a second list of every built behaviour, since the dictionary is what ExampleScene clones from anyway.

A customizer might register another customizer while it runs. A foreach over the list would then throw on modification, so the run loop indexes the list and reads Count on each pass; a customizer added during Build then applies to the current prop and the remaining ones, which is the natural reading. The late path iterates props.Values, which customizers do not change.

The built flag is set at the very end of Build. If Build is called a second time, the flag stays set and the registered customizers run again on the new prefabs through the normal path, which is consistent with everything else Build does being repeated.

Customizers that want clickable boxes in front of the prop, like the sockets, the pipe maker's slot and the recipe buttons, need the same row layout. Front is private today, while Make, Mesh and Box are already public and used through a static import. I make Front public with an unchanged signature and turn its comment into a doc comment that states the layout: the i-th of n boxes, 0.2 apart and centred, 0.6 in front on the -z side, a 0.15 by 0.15 by 0.2 box. Nothing else about Front changes, so the existing calls behave as before.

Comments that would become false need mending: the file header says Fill wires the fields that only some kinds have, which is still true but incomplete, so it gains a sentence about registered customizers; Fill's one-line comment now says it covers the built-in kinds.

As an example, take a prop with two upgrade slots and a customizer registered for PropBehaviour before Build. Today Build makes Socket0 and Socket1, Fill does whatever its switch says, and the prefab is registered. With the new code the same happens, then the customizer is called with that behaviour and the two-element array holding Socket0 and Socket1, then the prefab is registered. If the same customizer is registered only after Build, it runs immediately for each entry of props, and for this prop SocketsOf returns Socket0 and Socket1 again in that order, since their upgradeIndex values are 0 and 1. With no customizers registered, Build does exactly what it does today.

A test should pin down that a customizer for a base type runs for a derived behaviour and not for an unrelated one, that it runs after Fill (it sees openSocket set for a single-item door), that registration order is respected, that a late registration runs once per matching entry in props with sockets in upgradeIndex order, and that Build with nothing registered leaves every prefab as before.

@@ -4,7 +4,9 @@
  * under EngineHost.PrefabRoot and registered with EngineHost.RegisterResource. For each prop type
  * it reads the PropPrototypes entry and creates one child per node, one connection-point child per
  * point with a clickable End box, and one ItemSocket per upgrade slot. Fill then wires the fields
- * that only some behaviour kinds have. SystemInit.init is called before any prototype lookup.
+ * that only some behaviour kinds have, and customizers registered through Customize add wiring for
+ * kinds Fill does not know, after Fill and before the prefab is registered. SystemInit.init is
+ * called before any prototype lookup.
  * Make, Mesh and Box are shared helpers that ExampleScene also uses through a static import, and
  * the props dictionary is what ExampleScene.Prop clones from.
  */
@@ -28,6 +30,18 @@
     /// </summary>
     public static Dictionary<PropPrototypeId, PropBehaviour> props = new Dictionary<PropPrototypeId, PropBehaviour>();
 
+    // extra wiring for one behaviour type and its subclasses, run after Fill
+    struct Customizer
+    {
+        public Type type;
+        public Action<PropBehaviour, ItemSocket[]> fill;
+    }
+
+    // in registration order
+    static readonly List<Customizer> customizers = new List<Customizer>();
+    // set once Build has finished, so later registrations run on the props already built
+    static bool built;
+
     /// <summary>
     /// SetParent with worldPositionStays false makes localPosition relative to the parent. A null
     /// layer leaves the object on its default layer.
@@ -64,9 +78,13 @@
         return b;
     }
 
-    // a box in front of the prop (-z side, towards the player) so a ray reaches it before the prop's own box
-    // (the i-th of n in a row, 0.2 apart, centred)
-    static GameObject Front(string name, Transform parent, int i, int n, float y)
+    /// <summary>
+    /// A box in front of the prop (-z side, towards the player, 0.6 out) so a ray reaches it before
+    /// the prop's own box: the i-th of n in a row, 0.2 apart and centred, at height y, with a mesh
+    /// and a 0.15 by 0.15 by 0.2 collider. Customizers can use it to place their own clickable
+    /// boxes the way sockets, slots and recipe buttons are placed.
+    /// </summary>
+    public static GameObject Front(string name, Transform parent, int i, int n, float y)
     {
         // The x offset centres the row; for n = 3 the offsets are -0.2, 0 and 0.2, for n = 2 they
         // are -0.1 and 0.1, and for n = 1 it is 0.
@@ -74,6 +92,41 @@
         Mesh(go);
         Box(go, Vector3.zero, new Vector3(0.15f, 0.15f, 0.2f));
         return go;
+    }
+
+    /// <summary>
+    /// Registers extra wiring for prop prefabs whose behaviour is T or derives from T, for fields
+    /// Fill does not set. It is called with the behaviour and the prop's upgrade sockets in
+    /// upgradeIndex order, after Fill, and customizers run in the order they were registered.
+    /// Registered before Build, it runs while Build makes each matching prop, before the prefab is
+    /// registered. Registered after Build, it runs at once on each matching behaviour in props;
+    /// prefabs whose entry a later type with the same id replaced are not reached then.
+    /// </summary>
+    public static void Customize<T>(Action<T, ItemSocket[]> fill) where T : PropBehaviour
+    {
+        var c = new Customizer { type = typeof(T), fill = (b, sockets) => fill((T) b, sockets) };
+        customizers.Add(c);
+        if (!built)
+            return;
+        foreach (var b in props.Values)
+            if (c.type.IsInstanceOfType(b))
+                c.fill(b, SocketsOf(b));
+    }
+
+    // The sockets Build put on a prop, recovered from its children (inactive ones included) in
+    // upgradeIndex order, which is the order of the array Build passed to Fill.
+    static ItemSocket[] SocketsOf(PropBehaviour b)
+    {
+        return b.GetComponentsInChildren<ItemSocket>(true).OrderBy(s => s.upgradeIndex).ToArray();
+    }
+
+    // Indexed rather than foreach so a customizer may register another one while it runs; the new
+    // one then also applies to this prop and the ones built after it.
+    static void RunCustomizers(PropBehaviour b, ItemSocket[] sockets)
+    {
+        for (int i = 0; i < customizers.Count; ++i)
+            if (customizers[i].type.IsInstanceOfType(b))
+                customizers[i].fill(b, sockets);
     }
 
     public static void Build()
@@ -143,6 +196,9 @@
             // Fill runs after the sockets exist because some behaviours take sockets[0] and
             // sockets[1] from this array.
             Fill(b, sockets);
+            // Customizers run after the built-in wiring, so they can rely on it or override it,
+            // and before registration, so the registered prefab carries their changes.
+            RunCustomizers(b, sockets);
             props[b.PropPrototypeId] = b;
             EngineHost.RegisterResource("Props/" + proto.name, b);
         }
@@ -165,9 +221,11 @@
         holo.goodMaterial = new Material();
         holo.errorMaterial = new Material();
         EngineHost.RegisterResource("PlatformHologram", holo);
-    }
-
-    // the fields each behaviour reads
+        built = true;
+    }
+
+    // the fields each built-in behaviour kind reads; other kinds are wired by customizers
+    // registered through Customize, which run right after this
     static void Fill(PropBehaviour b, ItemSocket[] sockets)
     {
         Transform t = b.transform;
